Saving a lot whose parent collection also holds lots of other order lines compares the total of them all with whichever line comes first. Valid lots get rejected and excessive ones can slip through. A saved lot should be checked only against its own order line.

When a lot has a ParentCollection, the single-lot ValidaLotes takes that whole collection as the siblings and hands it on with no order line. The collection overload then loads the line of lotes[0] and compares the sum of every lot with that line's Unidades. This is only right if all the lots share one IdLineaPedido, and nothing here ensures it. A collection fetched for a whole order probably mixes lines, and the lot being saved need not belong to the first one.

Take a lot of 6 on a line of 10 units and a lot of 8 on a line of 8 units, in that order in one collection. Saving either one today compares 14 with 10 and throws, although both fit. With the new lines the first compares 6 with 10, the second 8 with 8, and both pass. The opposite error exists too: a lot of 12 on a line of 10, placed after a lot of 8 on a line of 50, gives 20 against 50 and passes now. It will compare 12 with 10 and throw exc_QtyGreatherThanOrderLine.

I add up the matching lots in the single-lot overload and load the line from the lot's own IdLineaPedido. Filtering inside the collection overload is tempting, but LineasPedidosService passes a line together with its own lots, and lots of an unsaved line may not carry its id yet, so a filter there could drop them. That overload keeps adding up everything it receives, and still takes the first lot's line when given none. Building a filtered TList is also unattractive, since adding a lot to a list probably changes its ParentCollection.

Both paths need the same unknown-line check and the same comparison of magnitudes, so those move into one private method, and negative quantities behave as before. An empty collection still returns without any check. A sibling whose IdLineaPedido differs or is not set yet no longer counts towards the saved lot's total. Tests should pin down both mixed examples, a collection with a single line, and a lot whose line does not exist, which must still throw exc_UnknowOrderLine. The header comment on how the overloads cooperate has to follow.

@@ -2,8 +2,8 @@
  * Checks, before a lot row is saved, that the lots of an order line do not add up to more units
  * than the line holds. It also works out assigned and pending quantities and finds lots by order.
  * Save runs ValidaLotes before the base save. The single-entity overload builds the sibling
- * collection and passes it to the collection overload, which loads the order line when none is
- * given and compares totals.
+ * collection and adds up only the lots of the same order line. The collection overload adds up
+ * every lot it is given, and loads the order line when none is given.
  */
 using System;
 using System.Linq;
@@ -59,7 +59,16 @@
                 xLotes = lote.ParentCollection as TList<LoteLineaPedido>;
             }
                 
-            ValidaLotes(xLotes, null);
+            if (xLotes.Count == 0) return;
+
+            // The parent collection may mix lots of several order lines, so only those of this
+            // entity's line are added up.
+            decimal xCantidad = 0;
+            foreach (LoteLineaPedido xLote in xLotes)
+            {
+                if (xLote.IdLineaPedido == lote.IdLineaPedido) { xCantidad += xLote.Unidades; }
+            }
+            ValidaCantidad(xCantidad, new LineasPedidosService().GetByIdLineaPedido(lote.IdLineaPedido));
         }
 
         public void ValidaLotes(TList<LoteLineaPedido> lotes, LineasPedidos lineaPedido)
@@ -67,11 +76,16 @@
             if (lotes.Count == 0) return;
 
             if (lineaPedido == null) { lineaPedido = new LineasPedidosService().GetByIdLineaPedido(lotes[0].IdLineaPedido); }
+            ValidaCantidad(ObtieneCantidadAsignada(lotes), lineaPedido);
+        }
+
+        private void ValidaCantidad(decimal cantidad, LineasPedidos lineaPedido)
+        {
             if (lineaPedido == null) throw new Exception(Resources.exc_UnknowOrderLine);
 
             // Compares magnitudes so negative quantities work too: lots of -6 and -6 (total -12)
             // on a line of -10 units throw.
-            if (Math.Abs(ObtieneCantidadAsignada(lotes)) > Math.Abs(lineaPedido.Unidades)) { throw new Exception(Resources.exc_QtyGreatherThanOrderLine); }
+            if (Math.Abs(cantidad) > Math.Abs(lineaPedido.Unidades)) { throw new Exception(Resources.exc_QtyGreatherThanOrderLine); }
         }
 
         public decimal ObtieneCantidadPendiente(LineasPedidos linea)
